The tests only confirm the customer's cart exactly as seeded, so nothing shows that an order reflects what the customer changed first. Cover confirming a cart after a line has been deleted, another added and its quantity altered: the order should hold just the remaining lines, quantities and total, and units sold should move only for what was ordered. Otherwise customers could receive goods they had removed.

The present confirmation test takes the seeded cart and confirms it without touching it. It expects lines amounting to 22.20 and the pairs A001 with 10 units and A004 with 2, then checks that a second confirmation throws InvalidOperationException. Those expectations are right, but they are also what a confirmation would give if it worked from the cart as it was first loaded. The header says the same: the first two tests both expect the cart exactly as seeded. The path a real customer takes, changing the cart and then confirming it, is not pinned down there.

I want one scenario that makes each kind of change matter to the order. Deleting line 1 takes A001 out, creating a line for 4 units of A006 brings a new article in, and a patch raises that line to 5. Working from the seeded cart, a wrong confirmation could only produce the old pairs. After these changes, a confirmation that ignores the deletion still lists A001, one that ignores the creation lacks A006, and one that misses the patch orders 4 units, not 5.

The amounts separate the cases too. A004 stays at 2 × 6.00 less 5 %, which is 11.40. A006 nets 21.25 a unit, so 5 units come to 106.25 and the lines to 117.65. With the patch lost, the total would be 11.40 + 85, or 96.40. With the seeded cart it would be 22.20. I check the cart's own total at 117.65 just before confirming, so that a failure there points at the cart changes and a failure afterwards points at the confirmation.

Units sold deserve the same care. Reading the counts for A001 and A006 before anything changes lets the test require that A001 stays where it was and A006 rises by exactly 5. Comparing against the earlier reading avoids fixing seeded sales figures in the test. I take it that A006 can be looked up for customer 1001 in the same way as any other article and that its count follows a confirmed order, which is probably so but has to be checked when the test runs. The order of the lines needs no sorting, because A004 comes before A006 both by article code and by position in the cart.

I could extend the existing confirmation test, but it ends with an empty cart and a confirmation that must throw, so a second scenario there would have to rebuild its own starting point and would blur which case failed. A separate test opening its own request is clearer, and the present tests already depend on each such request starting from the seeded cart. It sits right after the plain confirmation, which moves the agent's test from third to fourth place, so the header's count and its remark about the third test have to be brought up to date. Every existing expectation stays as it is.

@@ -2,9 +2,9 @@
  * Exercises the cart repository through requests opened as the seeded customer or agent: the
  * seeded cart's totals, adding, patching and deleting lines, emptying the cart, and confirming it
  * into a sales order. Each test reads its repositories from the request's service provider and
- * compares tuples of just the fields it checks. The first two tests both expect the customer's
- * cart exactly as seeded, with its two lines. The third opens both of its requests on one composed
- * host.
+ * compares tuples of just the fields it checks. The first three tests each start from the
+ * customer's cart exactly as seeded, with its two lines; the third changes it before confirming.
+ * The fourth opens both of its requests on one composed host.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -87,6 +87,33 @@
     }
 
     [Fact]
+    public void Confirmar_un_carrito_modificado_pide_solo_lo_que_queda_en_el()
+    {
+        var l_id = Peticiones.Cliente.Email;
+        var l_peticion = Peticiones.Abre(Peticiones.Cliente);
+        var l_carritos = l_peticion.GetRequiredService<IRepositorioDeCarritos>();
+        var l_articulos = l_peticion.GetRequiredService<IRepositorioDeArticulos>();
+        // A001 leaves the cart and A006 enters it, so the units sold of both are read first.
+        var l_vendidas_a001 = l_articulos.DameArticulo("G1", "E1", "A001", 1001, null, "I").Cantidadvendida;
+        var l_vendidas_a006 = l_articulos.DameArticulo("G1", "E1", "A006", 1001, null, "I").Cantidadvendida;
+
+        l_carritos.BorraItemCarrito("G1", "E1", l_id, 1);
+        var l_n_item = l_carritos.CreaCarrito("G1", "E1", l_id, "A006", 4);
+        l_carritos.ActualizaItemCarrito("G1", "E1", l_id, l_n_item, [Operacion("replace", "/c_uni1", 5)]);
+        // Worked: 2 × 6.00 less 5 % is 11.40 and 5 × 21.25 is 106.25, which makes 117.65.
+        Assert.Equal(117.65m, l_carritos.DameCarrito("G1", "E1", l_id).Importe);
+
+        var l_pedido = l_carritos.ConfirmaCarrito("G1", "E1", l_id, "Con cambios", "2");
+
+        var l_pedidos = l_peticion.GetRequiredService<IRepositorioDePedidosVenta>();
+        Assert.Equal(117.65m, l_pedidos.DameFichaPedido("G1", "E1", "PV", l_pedido.Doc_srv).Importe_lineas);
+        Assert.Equal([("A004", 2m), ("A006", 5m)], l_pedidos.DameListaLineas("G1", "E1", "PV", l_pedido.Doc_srv, Condicion.Crea("()"), null!, null, null).Select(l => (l.Gaart_cod!, l.C_uni1)));
+        // The deleted line sells nothing; the added one sells its patched quantity.
+        Assert.Equal(l_vendidas_a001, l_articulos.DameArticulo("G1", "E1", "A001", 1001, null, "I").Cantidadvendida);
+        Assert.Equal(l_vendidas_a006 + 5, l_articulos.DameArticulo("G1", "E1", "A006", 1001, null, "I").Cantidadvendida);
+    }
+
+    [Fact]
     public void El_carrito_de_un_agente_deja_el_del_cliente_y_no_se_confirma()
     {
         // Both requests are opened on this one host, and the client's cart is read only after the
